Every tile in the image list box stretches its picture to fill the whole image area above the caption. Square icons shown in wider columns, and photos with a different shape, come out visibly distorted. There is no way to keep them looking right. I would like an opt-in setting, ResimOraniKoru, that draws each image at its original proportions, as large as fits, centred in the image area. With the setting off, the list should look exactly as it does today. The caption, borders and focus rectangle should stay where they are either way.

In OnDrawItem, the image area is the tile bounds shrunk by 3 pixels on each side. Its height is also reduced by metinB, the caption strip. The picture is then drawn with `e.Graphics.DrawImage(ii.KcResim,r)`. That overload scales the image to exactly the size of r and ignores the image's own width-to-height ratio. Tiles are a fixed 60 pixels high, but their width comes from the column width. So the image area is almost never the same shape as the images, and every image gets squashed or stretched.

Take a tile 100 pixels wide with a 13-pixel font. From the arithmetic in the method, r is 94 by 38. A 32 by 32 icon is drawn today as a 94 by 38 block, nearly two and a half times as wide as it is tall. With proportions kept, the scale is the smaller of 94/32 = 2.9375 and 38/32 = 1.1875, so 1.1875. The icon becomes 38 by 38, offset (94 - 38) / 2 = 28 pixels from the left edge of r, with no vertical offset.

I want this to be opt-in. The current stretch-to-fill look is what existing forms get, and a test already builds a ListeResim and only turns YaziGoster off. A new boolean defaulting to false leaves all of that untouched. It follows the pattern of yaziGoster and yaziCerceve: a private field with a public get/set property. Unlike those two setters, the new setter calls Invalidate. Switching the mode at runtime then repaints the tiles immediately instead of waiting for the next unrelated redraw. That adds no cost when the value is set in designer code before the control is shown.

One tempting shortcut is to shrink r itself to the fitted size. That would be wrong, because r is reused right after the draw: the caption rectangle r1 takes its Y from r.Bottom, its height from e.Bounds.Bottom - r.Bottom - 3, and its width from r.Width - 1. Changing r would move and resize the caption as well. So I compute the fitted rectangle in a separate local and leave r as it is. The caption, the gray tile border and the optional caption frame then stay exactly where they are now.

The fitted size uses a single float ratio, the minimum of the horizontal and vertical ratios, so the whole image always fits inside r. Casting the scaled width and height to int truncates them, which can only make the result smaller, never larger than r. Centring uses integer halves of the leftover space in each direction. For an image wider than the area, the leftover is vertical, and the picture sits in the middle of the image area rather than against the caption.

The edge cases are degenerate sizes. An image with zero width or height would divide by zero. A very narrow column could leave r with zero or negative width. In those cases I fall back to the existing DrawImage call on r, so behaviour is no worse than today. I do not add a null check on KcResim here. That is outside this feature, and the current line would already fail on a null image in the same way.

The header comment says the image "is scaled into the upper part of the tile". That stays true for the default but does not describe the new mode, so I reword it to say the image is stretched by default and fitted and centred when ResimOraniKoru is set. No other comment in the method becomes false. The worked example for r's height still holds, because r does not change.

A test should pin down a few things. The property defaults to false and round-trips its value. With the option on, the fitted rectangle for an image and an image area is the expected one: for 32 by 32 into 94 by 38 it is 38 by 38 at a 28-pixel horizontal offset, and for a 64 by 16 image it fills the width, giving 94 by 23 with a vertical offset of (38 - 23) / 2 = 7. Since the drawing happens inside OnDrawItem, a test probably has to render the control to a bitmap and check pixels. It can verify that the columns left of the fitted image stay at the background colour with the option on and are painted with it off.

@@ -1,6 +1,7 @@
 /*
  * Owner-drawn multi-column list box that shows each stKombo item as a 60-pixel tile. The KcResim
- * image is scaled into the upper part of the tile, and when YaziGoster is set the item's Metin is
+ * image is stretched to fill the upper part of the tile, or, when ResimOraniKoru is set, scaled to
+ * fit with its proportions kept and centred there; when YaziGoster is set the item's Metin is
  * centred in a caption strip beneath it. Every tile gets a gray border, and YaziCerceve also
  * frames the caption strip. Each caption's brush and format are created and disposed per item,
  * using the current ForeColor.
@@ -15,6 +16,7 @@
     {
         bool yaziGoster=true;
         bool yaziCerceve = false;
+        bool resimOraniKoru = false;
 
         public ListeResim()
         {
@@ -36,6 +38,18 @@
         {
             get {return yaziGoster;}
             set {yaziGoster=value;}
+        }
+
+        // When true, images keep their width-to-height ratio and are centred in the image area
+        // instead of being stretched to fill it.
+        public bool ResimOraniKoru
+        {
+            get { return resimOraniKoru; }
+            set
+            {
+                resimOraniKoru = value;
+                Invalidate();
+            }
         }
 
         protected override void InitLayout()
@@ -83,7 +97,21 @@
 
                 kls.stKombo ii = (kls.stKombo)Items[index];
 
-                e.Graphics.DrawImage(ii.KcResim,r);
+                if (resimOraniKoru && ii.KcResim.Width > 0 && ii.KcResim.Height > 0
+                    && r.Width > 0 && r.Height > 0)
+                {
+                    // Scale by the smaller ratio so the whole image fits, then centre it. r itself
+                    // is left unchanged because the caption is placed from it below.
+                    float oran = Math.Min((float)r.Width / ii.KcResim.Width,
+                        (float)r.Height / ii.KcResim.Height);
+                    int rw = (int)(ii.KcResim.Width * oran);
+                    int rh = (int)(ii.KcResim.Height * oran);
+                    Rectangle rr = new Rectangle(r.X + (r.Width - rw) / 2,
+                        r.Y + (r.Height - rh) / 2, rw, rh);
+                    e.Graphics.DrawImage(ii.KcResim, rr);
+                }
+                else
+                    e.Graphics.DrawImage(ii.KcResim,r);
                 
                 Rectangle r1 = e.Bounds;
                 r1.X = r.X;
